The debit card form only rejects a card number that contains a capital X. A mistyped digit, a number that is too short, or stray letters all pass, and the form goes on to ask for a card token that cannot succeed. Please have the form recognise an impossible card number by itself on submit and show the same error that a masked number gets. This should take precedence over month and expiry errors, as it does for masked numbers. Numbers typed with spaces or hyphens must still be accepted, and the value the user typed must stay untouched.

The only thing the form asks of the card number today, beyond being non-empty, is that it holds no capital X. ValidateFields stores that answer in IsContainsEncodedValue, and the submit path tests that flag alone before it moves on to the month. So the number check is really a check for a masked value. It says nothing about whether the digits could belong to a card.

That leaves a gap for the most ordinary mistake on such a form, one wrong digit. With "4242 4242 4242 4241", Contains("X") is false, the flag becomes true, and if the date is fine the details go on to be exchanged for a Stripe token. The service will probably refuse it, but the user has waited behind the loading dialog for an answer the form could have worked out alone.

Card numbers carry their own check digit, the Luhn scheme, which is made for exactly this. Walking from the right, every second digit is doubled, nine is taken off any result above nine, and the total must be a multiple of ten. For "4242 4242 4242 4242" each pair contributes 2 plus 8, and eight pairs give 80, so it passes. Change the last digit to 1 and the total is 79, so it fails.

I keep the result in a flag of its own, IsCardNumbervalidated, next to the existing ones. Folding it into IsContainsEncodedValue would be shorter, but that name and its comment describe the masked value precisely, and stretching them would make both misleading. The submit condition then asks for both flags together. Because it is one condition, a failed check digit ends in the same place as a masked number, with the same error and no new text to translate.

The alternative of returning false from ValidateFields is tempting and wrong. Its result answers whether all five fields are filled in, and the card checks report through flags instead. A mistyped number reported as a missing field would send the user looking for an empty box. Keeping the check beside the X test preserves that split between completeness and correctness.

The order of errors does shift when a wrong digit is combined with a date problem. A wrong digit together with month 13 shows the month error today, since the X test passes; afterwards the number error comes first. That agrees with the rule already written above the condition, where the number is reported before any date problem, so I extend the comment to cover numbers that fail the new check as well. A valid number with month 13 still reaches the month test as before.

Separators need care, because people copy the grouping printed on the card. The check skips white space and hyphens and rejects any other character that is not 0 to 9. I compare against the character range directly, since char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense. Nothing is written back to CardNumber, so the text in the field remains exactly what was typed.

Lowercase masking is covered as a side effect. "xxxx4242" passes the X test today, because Contains is case-sensitive there; under the new rule the first x met from the right makes the number invalid. "XXXX4242" is refused both before and after. The page itself also looks for a capital X in vm.CardNumber, and that keeps working, since the property and its contents do not change.

The check digit alone is not enough, as a row of zeros sums to 0 and would pass. So I also bound the digit count, from 12 to 19. Nineteen is the longest card number in general use, and twelve is deliberately generous at the low end, because turning away a real card is worse than letting a strange one through to the service. Counting happens after separators are skipped, so the 19 characters of "4242 4242 4242 4242" count as 16 digits. Working from the right also means odd lengths such as 15 need no special case.

Timing matters for the flags. The new one is set straight after the X test and before ValidateExpiryDate, next to the flag it is combined with. By then CardNumber is known to be non-empty, so the loop needs no null check of its own. The loop uses only int arithmetic on single characters and never converts the whole number, so a long entry cannot overflow or throw; it simply exceeds the upper bound and is refused.

This is a typing aid and not proof that a card exists. A number can satisfy the check digit and still be declined, and a swap of neighbouring 0 and 9 slips through the scheme by design. The token request therefore remains the real authority, and I do not touch what is sent to it. The comments that speak of three flags have to say four, otherwise the file's own description becomes false.

Tests should go through AddSubmitCommand, as the check is private, and look at which alert appears. Worth pinning down are the valid number in plain, spaced and hyphenated form, the same number ending in 1, sixteen zeros as a number the length rule does not stop, four zeros as one it does, and "xxxx4242". One more case should pair a wrong digit with month 13 and expect the number error. Since sixteen zeros pass locally, that case documents a limit I accept, and the service is probably the one to refuse it.

@@ -2,10 +2,12 @@
  * Collects debit card details (name, number, month, two-digit year, security code) and, on submit,
  * exchanges them for a Stripe card token in USD, then posts only the name and token id to the
  * server. AddSubmitCommand runs AddDebitCardInfoSubmit, which calls ValidateFields; that call sets
- * IsContainsEncodedValue and IsExpirydatevalidated, and through ValidateExpiryDate also
- * IsMonthvalidated, so the three flags reflect the current input only after it returns true. The
- * submit path then checks them in a fixed order, number, month, expiry, and shows the first
- * matching error. A failed response whose first key message has the code
+ * IsContainsEncodedValue, IsCardNumbervalidated and IsExpirydatevalidated, and through
+ * ValidateExpiryDate also IsMonthvalidated, so the four flags reflect the current input only after
+ * it returns true. The submit path then checks them in a fixed order, number, month, expiry, and
+ * shows the first matching error. A number that is masked, has an impossible length or fails its
+ * check digit is stopped before a token is requested. A failed response whose first key message
+ * has the code
  * "cardnotallowedinstantpay" opens InvalidCardPopUp sized to the main page.
  */
 using Acr.UserDialogs;
@@ -73,6 +75,11 @@
         /// while a lowercase 'x' is not caught by this test.
         /// </summary>
         bool IsContainsEncodedValue = false;
+        /// <summary>
+        /// True when CardNumber has a possible length and a correct check digit; see
+        /// ValidateCardNumber.
+        /// </summary>
+        bool IsCardNumbervalidated = false;
 
         bool IsExpirydatevalidated = false;
         /// <summary>
@@ -128,6 +135,13 @@
         private static string _strModuleName = "AddDebitDetailsPageViewModel";
 
         /// <summary>
+        /// Fewest and most digits a card number may have, separators not counted. The lower bound
+        /// is generous, so that no real card is turned away.
+        /// </summary>
+        private const int MinCardDigits = 12;
+        private const int MaxCardDigits = 19;
+
+        /// <summary>
         /// Every failure branch hides the loading dialog before it shows its alert; the catch
         /// hides it too when an exception is thrown.
         /// </summary>
@@ -143,15 +157,15 @@
                     UserDialogs.Instance.ShowLoading(ResourceFilesHelper.GetStringResourceByName("MsgPbLoading"));
 
                     #region Api Calling
-                    // Refreshes all three flags read below; reading them before this call would
+                    // Refreshes all four flags read below; reading them before this call would
                     // give the results of the previous submit.
                     bool validfield = ValidateFields();
                     if (validfield)
                     {
-                        // The order decides which error wins: a masked number is reported before
-                        // any date problem, and month 13 shows the month error even though the
-                        // expiry check failed too.
-                        if (IsContainsEncodedValue)
+                        // The order decides which error wins: a masked or impossible number is
+                        // reported before any date problem, and month 13 shows the month error
+                        // even though the expiry check failed too.
+                        if (IsContainsEncodedValue && IsCardNumbervalidated)
                         {
                             if (IsMonthvalidated)
                             {
@@ -273,6 +287,9 @@
                     // Contains is case-sensitive here, matching only capital 'X'.
                     IsContainsEncodedValue = CardNumber.Contains("X") ? false : true;
 
+                    // CardNumber is known to be non-empty here, which the check relies on.
+                    IsCardNumbervalidated = ValidateCardNumber();
+
                     IsExpirydatevalidated = ValidateExpiryDate();
                     return true;
 
@@ -287,6 +304,45 @@
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the length and the Luhn check digit of CardNumber, skipping white space and
+        /// hyphens; any other character that is not 0 to 9 fails. CardNumber is not changed.
+        /// Example: "4242 4242 4242 4242" passes and "4242 4242 4242 4241" fails.
+        /// </summary>
+        private bool ValidateCardNumber()
+        {
+            int digitCount = 0;
+            int sum = 0;
+            // Runs from the right: the check digit counts as it is, the next one is doubled.
+            bool isDoubled = false;
+            for (int i = CardNumber.Length - 1; i >= 0; i--)
+            {
+                char symbol = CardNumber[i];
+                if (char.IsWhiteSpace(symbol) || symbol == '-')
+                {
+                    continue;
+                }
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+                int digit = symbol - '0';
+                if (isDoubled)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+                isDoubled = !isDoubled;
+                digitCount++;
+            }
+            // The length is tested too, because a short run of zeros has a valid sum.
+            return digitCount >= MinCardDigits && digitCount <= MaxCardDigits && sum % 10 == 0;
         }
 
         /// <summary>
